When a mirrored caster hits through the networked path, the spell still shows its normal ground effect, although the same hit resolved locally shows the mirrored one. If only a mirrored effect is configured, the networked hit shows nothing at all. The picture on the ground should follow the caster's mirror state in the same way for local and networked hits, for both normal and fly modes. A mirrored caster whose spell has no mirrored effect set should get the normal effect on every path. Unmirrored casters, and the rule that hides effects, should behave as today.

The spell decides which ground effect to spawn in four places, and they do not agree. The two local paths, OnHitTarget and OnHitTargetFly, look at caster.isMirrored and choose between groundEffectId and mirrorRroundEffectId. The two branches of HitTargetInServer test only groundEffectId and pass only groundEffectId to EffectCreator.CreateEffectAt. The comment in the fly branch even says so: it ignores isMirrored. A mirrored caster therefore gets one picture locally and a different one when the hit goes through the server.

With groundEffectId 101, mirrorRroundEffectId 202 and a mirrored caster, the local condition on groundEffectId fails because of the mirror test, the second condition holds, and effect 202 appears at vTargetPos. In HitTargetInServer the same spell and caster pass the test groundEffectId != 0 and spawn 101. With the new selection both paths resolve to 202.

The gap is worse when the normal id is left at 0. With groundEffectId 0 and mirrorRroundEffectId 202, a mirrored caster gets 202 locally, but the networked branch fails its first test and never reaches the spawn at all. So changing only the id handed to CreateEffectAt is not enough; the zero test around it has to look at the same chosen id. That is why each networked branch needs attention in two spots, the guard and the call.

This is more than a cosmetic matter. The spawned object can carry a PeriodicAreaDamageTrap or a PeriodicAreaHealTrap, and the local callback binds those to this spell and caster. If a mirrored prefab is set up with its own trap, spawning the normal prefab may bring along the wrong trap, or none. I cannot tell from this code how the prefabs are configured, but picking the right id is the only way to respect whatever they contain.

The cause is that the choice is written out by hand wherever it is needed. The cheapest repair would be to copy the local if and else-if pair into both networked branches. That would leave four copies of the rule and double the large callback in each networked branch, which is how the paths came to differ in the first place. I prefer a single small method, GetGroundEffectId, that answers which effect applies to the caster right now, with every path asking it.

Once that exists, the local side simplifies by itself. In OnHitTarget and OnHitTargetFly the two arms contain the same callback and differ only in the id they pass. With the id chosen beforehand, one call is enough, and since both methods need exactly that call, I put it in SpawnGroundEffect. It reads vTargetPos, which both methods assign just before the spawn, so the centre of the effect is the one they use now.

I do not route the networked branches through SpawnGroundEffect. They wrap the spawn in the isEffect check, and their callbacks probably hand the trap extra data about the server hit, which the local callback does not do. Folding that in would mean optional arguments or a second callback for no gain in this task. They only need the right id, so they take it from GetGroundEffectId and keep their own callbacks.

The zero case for the mirrored id needs a decision. Taken alone, the present local conditions spawn nothing for a mirrored caster when mirrorRroundEffectId is 0, while the networked branches spawn the normal effect. With groundEffectId 101 and mirrorRroundEffectId 0, that is nothing locally against 101 over the network. Falling back to groundEffectId gives 101 in both. An unset mirrored id is probably already filled in with the normal one when the spell starts, so the local difference should rarely show, but the networked result must not depend on that having happened.

Without the fallback, the networked change could make things worse: a mirrored caster with no mirrored id that sees 101 today would see nothing. Putting the fallback inside GetGroundEffectId protects that case and keeps the rule in one piece. A return value of 0 then has one meaning, that there is no ground effect to show for this caster.

For an unmirrored caster the method returns groundEffectId, whatever the mirrored id holds. With ids 101 and 202 that is 101 on all paths, as it is now. With ids 0 and 202 it is 0, and nothing spawns, which also matches the present conditions. The only inputs whose outcome moves are those with isMirrored set.

The mirror state is read when the hit happens, not when the spell begins, which is what the local conditions do already. In the networked branches I read the id once into effectId and use that value for both the test and the call, so the two cannot disagree. The isEffect guard stays between them, so an effect that is hidden today remains hidden, whichever id would have been chosen.

Nothing about damage or messaging depends on the chosen id in these lines. The local methods go on to the delayhit check after the spawn, and that check stays where it is. An early return in SpawnGroundEffect leaves only that method, so a spell with no ground effect still proceeds to its hits. That is worth watching, because the same return written inline in OnHitTarget would silently cancel the damage.

Both new methods are private and the public fields keep their names, including the odd spelling of mirrorRroundEffectId, because prefabs and subclasses may rely on them. The fly-mode comment about ignoring isMirrored becomes false and has to be reworded. The comments over the two local spawn blocks go away with the blocks, and the explanation of the trap binding moves to the one callback that remains for local hits.

A test should pin the id passed to CreateEffectAt for each of the four paths: local normal, local fly, networked normal and networked fly. The useful inputs are mirrored and unmirrored casters against the id pairs 101 and 202, 101 and 0, 0 and 202, and 0 and 0. The expected results for a mirrored caster are 202, 101, 202 and no spawn; for an unmirrored one they are 101, 101, no spawn and no spawn. It should also confirm that a local hit with no ground effect still deals its damage, and that a local spawn still binds casterSpell and caster on both kinds of trap.

@@ -265,6 +265,50 @@
         ShowCircleWarningAtPosition(damageCircleRadius, SpellWarningType.Hostile, vTargetPos);
     }
 
+    /// <summary>
+    /// Ground effect id for the caster's current mirror state, shared by local and server hits. A
+    /// mirrored caster without a mirror id uses the normal effect; 0 means there is none to show.
+    /// </summary>
+    private int GetGroundEffectId()
+    {
+        if (caster.isMirrored && mirrorRroundEffectId != 0)
+        {
+            return mirrorRroundEffectId;
+        }
+        return groundEffectId;
+    }
+
+    /// <summary>
+    /// Spawns the ground effect of a local hit at vTargetPos, which the caller sets beforehand.
+    /// </summary>
+    private void SpawnGroundEffect()
+    {
+        int effectId = GetGroundEffectId();
+        if (effectId == 0)
+        {
+            return;
+        }
+
+        // The callback receives the spawned object and links any periodic damage or heal trap on
+        // it back to this spell and caster; either trap, both or neither may be present.
+        EffectCreator.CreateEffectAt(effectId, vTargetPos, Vector3.zero, delegate(GameObject go)
+        {
+            PeriodicAreaDamageTrap trap = go.GetComponent<PeriodicAreaDamageTrap>();
+            if (trap != null)
+            {
+                trap.casterSpell = this;
+                trap.caster = caster;
+            }
+
+            PeriodicAreaHealTrap healTrap = go.GetComponent<PeriodicAreaHealTrap>();
+            if (healTrap != null)
+            {
+                healTrap.casterSpell = this;
+                healTrap.caster = caster;
+            }
+        });
+    }
+
     protected override void OnHitTarget()
     {       
         // Limits the hit sound to the first damaged enemy of each hit; if no enemy is hit, no
@@ -273,56 +317,7 @@
 
         vTargetPos = base.transform.position + base.transform.forward.normalized * forwardoffset;
 
-        // At most one ground effect spawns: the normal one for an unmirrored caster or the mirror
-        // one for a mirrored caster, each only when its id is non-zero.
-        if (groundEffectId != 0 && !caster.isMirrored)
-        {
-            // The callback receives the spawned object and links any periodic damage or heal trap
-            // on it back to this spell and caster; either trap, both or neither may be present.
-            EffectCreator.CreateEffectAt(groundEffectId, vTargetPos, Vector3.zero, delegate(GameObject go)
-            {
-
-
-                PeriodicAreaDamageTrap trap = go.GetComponent<PeriodicAreaDamageTrap>();
-                if (trap != null)
-                {
-                    trap.casterSpell = this;
-                    trap.caster = caster;
-                }
-
-
-                PeriodicAreaHealTrap healTrap = go.GetComponent<PeriodicAreaHealTrap>();
-                if (healTrap != null)
-                {
-                    healTrap.casterSpell = this;
-                    healTrap.caster = caster;
-                }
-
-            });
-        }
-        else if (mirrorRroundEffectId != 0 && caster.isMirrored)
-        {
-            EffectCreator.CreateEffectAt(mirrorRroundEffectId, vTargetPos, Vector3.zero, delegate(GameObject go)
-            {
-
-
-                PeriodicAreaDamageTrap trap = go.GetComponent<PeriodicAreaDamageTrap>();
-                if (trap != null)
-                {
-                    trap.casterSpell = this;
-                    trap.caster = caster;
-                }
-
-
-                PeriodicAreaHealTrap healTrap = go.GetComponent<PeriodicAreaHealTrap>();
-                if (healTrap != null)
-                {
-                    healTrap.casterSpell = this;
-                    healTrap.caster = caster;
-                }
-
-            });
-        }
+        SpawnGroundEffect();
 
         
 
@@ -390,51 +385,7 @@
     {
         bool isPlaySound = false;
         vTargetPos = base.transform.position + base.transform.forward.normalized * forwardoffset;
-        // Same ground-effect choice as in OnHitTarget.
-        if (groundEffectId != 0 && !caster.isMirrored)
-        {
-            EffectCreator.CreateEffectAt(groundEffectId, vTargetPos, Vector3.zero, delegate(GameObject go)
-            {
-
-                PeriodicAreaDamageTrap trap = go.GetComponent<PeriodicAreaDamageTrap>();
-                if (trap != null)
-                {
-                    trap.casterSpell = this;
-                    trap.caster = caster;
-                }
-
-
-                PeriodicAreaHealTrap healTrap = go.GetComponent<PeriodicAreaHealTrap>();
-                if (healTrap != null)
-                {
-                    healTrap.casterSpell = this;
-                    healTrap.caster = caster;
-                }
-
-            });
-        }
-        else if (mirrorRroundEffectId != 0 && caster.isMirrored)
-        {
-            EffectCreator.CreateEffectAt(mirrorRroundEffectId, vTargetPos, Vector3.zero, delegate(GameObject go)
-            {
-
-                PeriodicAreaDamageTrap trap = go.GetComponent<PeriodicAreaDamageTrap>();
-                if (trap != null)
-                {
-                    trap.casterSpell = this;
-                    trap.caster = caster;
-                }
-
-
-                PeriodicAreaHealTrap healTrap = go.GetComponent<PeriodicAreaHealTrap>();
-                if (healTrap != null)
-                {
-                    healTrap.casterSpell = this;
-                    healTrap.caster = caster;
-                }
-
-            });
-        }
+        SpawnGroundEffect();
 
         if (delayhit > 0.0001f)
         {
@@ -624,8 +575,9 @@
             // Recomputed here so that both the ground effect and any later coroutine use the
             // caster's current forward.
             vTargetPos = base.transform.position + base.transform.forward.normalized * forwardoffset;
-            // Unlike the local hit, this ignores isMirrored and always uses groundEffectId.
-            if (groundEffectId != 0)
+            // Same choice as the local hit: a mirrored caster gets the mirror effect when one is set.
+            int effectId = GetGroundEffectId();
+            if (effectId != 0)
             {
                 // In a PK battle with isHideEffect on, the ground effect is hidden when the active
                 // warrior belongs to a different player than the casting warrior; a caster that is
@@ -643,7 +595,7 @@
                 }
                 
                 if (isEffect){
-                    EffectCreator.CreateEffectAt(groundEffectId, vTargetPos, Vector3.zero, delegate(GameObject go)
+                    EffectCreator.CreateEffectAt(effectId, vTargetPos, Vector3.zero, delegate(GameObject go)
                     {
 
 
@@ -717,7 +669,8 @@
             // Normal mode repeats the fly-mode steps above, with NORMAL carried into both the trap
             // and the message.
             vTargetPos = base.transform.position + base.transform.forward.normalized * forwardoffset;
-            if (groundEffectId != 0)
+            int effectId = GetGroundEffectId();
+            if (effectId != 0)
             {
 
                 bool isEffect = true;
@@ -734,7 +687,7 @@
 
                 if (isEffect)
                 {
-                    EffectCreator.CreateEffectAt(groundEffectId, vTargetPos, Vector3.zero, delegate(GameObject go)
+                    EffectCreator.CreateEffectAt(effectId, vTargetPos, Vector3.zero, delegate(GameObject go)
                     {
 
 
